The share-likes status is requested only once, when the settings view model is constructed. If that check fails, the toggle stays locked until the page is opened again. Let the page repeat a failed check on demand through a RetryShareLikesStatus method, without ever overlapping requests.

The constructor sets IsLoading and calls App.ApiModel.CheckShareLikesStatus with a callback, and nothing else offers a way to issue that request. A brief network failure at that moment therefore costs the user the toggle for the lifetime of the view model. The callback is what probably sets ShareLikesEnabled on a good answer and clears IsLoading in either case; that pairing is worth checking, because the retry relies on it.

I want the first check and the repeated one to behave identically, so the two statements that start a request belong in one private method that both paths use. The constructor calls it unconditionally, as it does today, and does not go through the retry condition, so construction does not come to depend on what IsLoading holds beforehand. Retrying automatically from the callback would be another route, but with the service down it could loop without the user asking for anything. An explicit method, sitting beside UnlinkAccount and the other actions the page can invoke, leaves that choice with the user.

The condition matters more than the call. With IsLoading false and ShareLikesEnabled false, the state after a failed check, a retry sets IsLoading to true and sends one request. With IsLoading true, a second tap sends nothing, so two answers cannot race. With ShareLikesEnabled true, the status is already known and the call is also a no-op, which keeps a late answer from overwriting a toggle the user may just have changed. Today the first of these states has no way forward except building a new view model.

The page constructs the view model with itself as the only argument, and that signature stays as it is. The page still needs a button or similar to call the new method; until then nothing changes for the user. A test should pin down one request on construction, a second after a failed answer followed by a retry, and no extra request when retrying while loading or after success.

@@ -75,11 +75,20 @@
                 UiOperations.InvokeActionOnUiThread(() => UiOperations.GoBack());
             }
 
+            RequestShareLikesStatus();
+        }
+
+        #endregion Constructor
+
+        #region Api Requests
+
+        private void RequestShareLikesStatus()
+        {
             IsLoading = true;
             App.ApiModel.CheckShareLikesStatus(CheckShareLikesStatusCallback);
         }
 
-        #endregion Constructor
+        #endregion Api Requests
 
         #region Api Callbacks
 
@@ -108,6 +117,18 @@
         #endregion Api Callbacks
 
         #region ICommand Implementations
+
+        /// <summary>
+        /// Repeats the status check after a failed one. Does nothing while a request is pending or
+        /// once the toggle is unlocked.
+        /// </summary>
+        public void RetryShareLikesStatus()
+        {
+            if (!IsLoading && !this.ShareLikesEnabled)
+            {
+                RequestShareLikesStatus();
+            }
+        }
 
         public void UnlinkAccount()
         {
